The ZIP service names every entry by the file name alone. When the caller passes two files with the same name from different folders, such as two `app.log` files, the archive gets two entries with an identical name. Extracting it overwrites one file with the other, or prompts, or fails, depending on the tool. Names that differ only in case cause the same problem on Windows. The result is an archive that quietly loses data.

Every file that is actually added should come out under its own name. The first file keeps its plain name, and later duplicates get a readable numbered variant. Archives whose file names are already distinct must stay exactly as they are today.

Today `Compress` walks the paths and skips those that do not exist. For each remaining file, `AddZipEntryAlternative` opens a `FileStream` and calls `archive.CreateEntry(Path.GetFileName(filePath))`. Only the leaf name is used, and nothing checks whether that name is already in the archive.

`ZipArchive.CreateEntry` does not refuse a duplicate name. It simply writes a second local header and a second central-directory record with the same name. The archive is technically valid, but it is useless for the second file, because any extractor maps both records onto one output path.

The trigger is realistic. This service exists to bundle log files, and the tests pass a current and an archived log next to each other. Logs gathered from more than one folder very plausibly share a name. Here is an example with the paths `C:\a\app.log`, `C:\b\app.log` and `C:\c\APP.LOG`. Under the present lines the archive holds three records called `app.log`, `app.log` and `APP.LOG`. After extraction on Windows only one of the three files is left.

Under the new lines the first file keeps `app.log`. The second becomes `app (2).log`. The third tries `APP.LOG`, which collides with `app.log` when case is ignored, and then tries `APP (2).LOG`, which collides with `app (2).log`. It ends up as `APP (3).LOG`. A call where all names are already distinct produces the same entry names as today, so existing callers and their assertions are unaffected.

I compare names with `StringComparer.OrdinalIgnoreCase`. The ZIP format is case-sensitive, but the systems these archives are most likely opened on are not. Ordinal matching avoids culture surprises with file names.

The suffix goes between the base name and the extension, so `app (2).log` still opens as a log file. I build it with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The counter loops until the name is free. That covers the case where a genuine file called `app (2).log` was already added earlier: the next duplicate of `app.log` then moves on to `(3)`. Using `ISet<string>.Add` as the test both checks and reserves the name in one call.

The question is when a name counts as taken. A file that cannot be opened never becomes an entry, so it should not push later files onto suffixed names. For that reason the name is chosen inside `AddZipEntryAlternative`, after the `FileStream` has been opened and just before `CreateEntry`. If the open throws, the exception reaches the existing catch in `Compress`, which logs a warning. No name is consumed and the next file with that name gets the plain name.

If the copy fails after the entry has been created, the entry is still in the archive. Its name must then stay reserved, and it does, because the reservation happened before `CreateEntry`. Missing files are filtered out by `File.Exists` before any of this runs, so they reserve nothing either.

The set of used names is local to one `Compress` call, created inside the `using` block for the archive and passed down as a parameter. A field would leak names between calls and would make the service unsafe to share. `AddZipEntryAlternative` therefore gains an `ISet<string>` parameter. The method is private, so no caller outside the class has to change.

`AddZipEntry` is unused today and keeps its signature. It still names entries by the bare file name, but nothing calls it, so it does not affect the output. The header comment promises that "each entry is named by the file name alone", which is no longer fully true, so I amend it to describe the numbered suffix.

A test should pin down several things. Two files named `app.log` in different directories must yield entries `app.log` and `app (2).log`, in input order, with their respective contents. Names differing only in case must be made distinct. A missing or unreadable first file must not cause the second file to get a suffix. And the existing test with distinct names must keep exactly its current entry names.

@@ -1,7 +1,9 @@
 /*
  * Packs a list of files into an in-memory ZIP archive and returns its bytes. Each entry is named
- * by the file name alone, missing paths are skipped, and a failure on one file is logged as a
- * warning while the remaining files are still added.
+ * by the file name alone; when a name (compared without regard to case) is already taken, later
+ * files get a numbered suffix such as "app (2).log" so that no entry hides another. Missing paths
+ * are skipped, and a failure on one file is logged as a warning while the remaining files are
+ * still added.
  */
 using Castle.Core.Logging;
 using System;
@@ -29,13 +31,17 @@
                 // taken only after this block.
                 using (ZipArchive zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
                 {
+                    // Entry names already used in this archive. Case is ignored because extraction on
+                    // case-insensitive file systems would otherwise merge such entries into one file.
+                    var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var filePath in filePaths)
                     {
                         try
                         {
                             if (File.Exists(filePath))
                             {
-                                this.AddZipEntryAlternative(zipArchive, filePath);
+                                this.AddZipEntryAlternative(zipArchive, filePath, usedEntryNames);
                             }
                         }
 
@@ -52,18 +58,39 @@
             }
         }
 
+        private string GetUniqueEntryName(string fileName, ISet<string> usedEntryNames)
+        {
+            var entryName = fileName;
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var counter = 2;
+
+            // Add both tests and reserves the name, so a name is taken only once per archive.
+            while (!usedEntryNames.Add(entryName))
+            {
+                entryName = $"{baseName} ({counter}){extension}";
+                counter++;
+            }
+
+            return entryName;
+        }
+
         private void AddZipEntry(ZipArchive archive, string filePath)
         {
             archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath));
         }
 
-        private void AddZipEntryAlternative(ZipArchive archive, string filePath)
+        private void AddZipEntryAlternative(ZipArchive archive, string filePath, ISet<string> usedEntryNames)
         {
             // The share flags let the file be opened while other handles hold it open for writing
             // or deletion.
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
             {
-                using (var zipEntryStream = archive.CreateEntry(Path.GetFileName(filePath)).Open())
+                // The name is reserved only once the file is open, so a file that cannot be read
+                // does not push later files with the same name onto a numbered variant.
+                var entryName = this.GetUniqueEntryName(Path.GetFileName(filePath), usedEntryNames);
+
+                using (var zipEntryStream = archive.CreateEntry(entryName).Open())
                 {
                     fileStream.CopyTo(zipEntryStream);
                 }
